On the quest card, a screen reader user who lands on the turn-in button hears only "Turn in" and the title. The reward on the button and the tier, XP and repeat texts are not part of its description. A preview card still announces "Turn in", though it takes no input. A card whose title was never set has no accessible name, and a null title gives a dangling "Turn in ".

The button should describe the reward and meta texts, announce previews as previews, and always have a sensible name. Live titled cards must keep their current name.

The card gives assistive technology exactly one piece of information: OnTitleChanged sets the accessible name of TurnInButton to "Turn in " followed by the new title. An explicit automation name takes precedence over whatever the platform would derive from the button's content. The class describes the button as the reward chip itself, so once a title is set, the chip's own text no longer reaches someone who moves focus to the button. They hear what the action is but not what it pays.

The tier, XP and repeat texts have a related problem. OnMetaChanged uses them only to decide whether RepeatRow and MetaRow show. Someone reading item by item can probably still reach the text inside those rows, but someone tabbing between cards stops on the button and gets none of it. Sighted users take in the whole card at once, and the button is the natural place to offer the same summary.

Preview mode makes the name misleading. OnIsPreviewChanged turns off hit testing and the tab stop and leaves the name alone, so a previewed "Dragon Hunt" still announces "Turn in Dragon Hunt". The class comment calls this a non-interactive preview, and the spoken description ought to agree with that. Losing the tab stop does not hide the button from a screen reader's item navigation, so the wrong wording can still be heard.

The last gap is the untitled card. The comment on TitleProperty says it outright: the callback does not run for the empty default, so there is no accessible name until Title is first set. Setting Title to null does reach the callback, but the interpolation then yields "Turn in " with nothing after it. Neither is a useful name for a button.

I want the description to be computed in one place from the current property values. The name now depends on both Title and IsPreview, and markup may set those in any order. If each callback wrote its own fragment from e.NewValue, the title callback would have to know about preview and the preview callback would have to rebuild the title. OnMetaChanged already shows the better pattern in this class, because it recomputes its rows from the card's properties and not from the single changed value. UpdateTurnInDescription follows it.

The question of where the reward goes matters for compatibility. Appending it to the name would be shortest, but the name is what UI automation and voice control use to find a button, and "Turn in Dragon Hunt" is a good, short one. I keep the name for live titled cards exactly as it is and put the supplementary facts in the help text, which the platform defines for this purpose. The reward comes first, prefixed with "Reward" because a bare amount means little when spoken, and then tier, XP and repeat text, separated by commas.

RewardGlyph stays out of the description. It is presumably a character from an icon font, and a screen reader would either skip it or read something meaningless. RewardText carries the words, so it is the one that needs to trigger a refresh. It has no callback today, which is why it joins Title on a shared OnDescriptionChanged.

Take a live card with Title "Dragon Hunt", RewardText "50 coins", TierLabel "Gold", XpText "120 XP" and RepeatText "Daily". Under the present lines the button's name is "Turn in Dragon Hunt" and this class gives it no help text. Under the new lines the name is still "Turn in Dragon Hunt" and the help text is "Reward 50 coins, Gold, 120 XP, Daily". If XpText is then emptied, the help text becomes "Reward 50 coins, Gold, Daily", with no doubled comma, because empty parts are skipped as the text is joined.

Take the same card with IsPreview set to true. Today the name remains "Turn in Dragon Hunt"; afterwards it is "Preview of Dragon Hunt", with the same help text. Setting IsPreview back to false restores "Turn in Dragon Hunt" through the same path. With a null title, today's "Turn in " becomes "Turn in quest", and in preview it becomes "Preview of quest".

For a card that never receives a title, no callback can help, so the constructor has to write the description once. It must do so after InitializeComponent, since TurnInButton does not exist before then. The program's type activation creates the card with its parameterless constructor, and that signature does not change. The first call sees only defaults, so the name starts as "Turn in quest" and the help text as an empty string, and both are replaced as the properties arrive.

Blank values deserve a deliberate rule. The visibility checks use IsNullOrEmpty, so a text of only spaces still shows its row, and I leave that behaviour as it is. For speech I use IsNullOrWhiteSpace, because a part made of spaces would produce a stray comma and a title of spaces would sound exactly like a missing one. The two rules answer different questions, one about layout and one about what can be heard, so the difference seems right to me.

Preview mode itself keeps its current scope. The button stays visible, keeps its command, and loses only hit testing and its tab stop. I considered disabling it outright so that assistive technology would report it as unavailable, but that would probably switch on the disabled visual state and change how previews look. Changing the wording solves the announcement without touching the appearance. The comment in that callback needs to mention the renaming, and the comments at the top of the file and on TitleProperty need correcting, since both describe behaviour that will no longer hold.

The cost is small. Filling a card sets the two automation properties several times, once at construction and again for each relevant property that changes, with a few short string concatenations each time. I do not think deferring the work would pay for itself, because it would open a window in which the description is stale. The phrases stay as English literals, as "Turn in" already is; if the program localises its texts later, they now sit together in two small methods.

Tests should read the name and help text from the button on a constructed card, which needs a UI thread. They should pin the untouched card's "Turn in quest" with empty help text, the unchanged live name, the preview name in both setting orders and its return to the live name, and a null title. For the help text, the cases that matter are all four parts present, only the reward, only one meta text, and a gap in the middle. Row visibility and the input flags should be checked to behave as before.

@@ -1,10 +1,12 @@
 /*
  * Defines a quest card control whose title, reward, turn-in command, preview flag and three meta
- * texts are all dependency properties, so markup can bind them. Three change callbacks push values
- * onto named elements: the title becomes the turn-in button's accessible name, preview mode stops
- * the button taking pointer and keyboard input, and the meta texts decide whether the repeat row
- * and the whole meta row show. The callbacks run only when a value changes, so the elements keep
- * their initial state until a property is first set.
+ * texts are all dependency properties, so markup can bind them. Change callbacks push values onto
+ * named elements: preview mode stops the turn-in button taking pointer and keyboard input, and the
+ * meta texts decide whether the repeat row and the whole meta row show. The title, reward, preview
+ * flag and meta texts also make up what assistive technology reads for the button: its accessible
+ * name and its help text. That description is first written on construction; the callbacks run only
+ * when a value changes, so the rows and the button's input flags keep their initial state until a
+ * property is first set.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,6 +21,9 @@
 /// <para><see cref="IsPreview"/> renders it a non-interactive preview;
 /// <see cref="TierLabel"/>/<see cref="XpText"/> and <see cref="RepeatText"/> fill the
 /// card's meta row, which is hidden while all three are empty.</para>
+/// <para>For assistive technology the turn-in button speaks for the whole card: its accessible
+/// name says what it does and for which quest, and its help text lists the reward and the meta
+/// texts. A preview is announced as a preview, not as something to turn in.</para>
 /// </summary>
 public sealed partial class QuestCard : UserControl
 {
@@ -27,6 +32,10 @@
         // The callbacks use TurnInButton, RepeatRow and MetaRow, so the named elements must exist
         // before any property change reaches them.
         this.InitializeComponent();
+
+        // No callback runs for default values, so a card that never receives a title would
+        // otherwise leave its button without an accessible name.
+        UpdateTurnInDescription();
     }
 
     public string Title
@@ -84,16 +93,20 @@
     }
 
     /// <summary>
-    /// The callback does not run for the empty default, so the button gets no accessible name until
-    /// Title is first set.
+    /// The callback does not run for the empty default; until Title is first set, the button keeps
+    /// the generic name that the constructor gives it.
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(QuestCard),
-            new PropertyMetadata(string.Empty, OnTitleChanged));
-
+            new PropertyMetadata(string.Empty, OnDescriptionChanged));
+
+    /// <summary>
+    /// The button's accessible name hides its content from assistive technology, so the reward is
+    /// repeated in the button's help text.
+    /// </summary>
     public static readonly DependencyProperty RewardTextProperty =
         DependencyProperty.Register(nameof(RewardText), typeof(string), typeof(QuestCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnDescriptionChanged));
 
     public static readonly DependencyProperty RewardGlyphProperty =
         DependencyProperty.Register(nameof(RewardGlyph), typeof(string), typeof(QuestCard),
@@ -130,12 +143,11 @@
         DependencyProperty.Register(nameof(RepeatText), typeof(string), typeof(QuestCard),
             new PropertyMetadata(string.Empty, OnMetaChanged));
 
-    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
+    private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Title and RewardText need nothing beyond the spoken description.
         var card = (QuestCard)d;
-        // A title of "Dragon Hunt" yields the name "Turn in Dragon Hunt"; a null title yields
-        // "Turn in ".
-        AutomationProperties.SetName(card.TurnInButton, $"Turn in {e.NewValue}");
+        card.UpdateTurnInDescription();
     }
 
     private static void OnMetaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -150,14 +162,64 @@
             && string.IsNullOrEmpty(card.XpText)
             && string.IsNullOrEmpty(card.RepeatText)
             ? Visibility.Collapsed : Visibility.Visible;
+        // The same three texts are part of the button's help text.
+        card.UpdateTurnInDescription();
     }
 
     private static void OnIsPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var card = (QuestCard)d;
-        // Only hit testing and tab focus are turned off; the button stays visible and keeps its
-        // command.
+        // Only hit testing and tab focus are turned off and the accessible name reworded; the
+        // button stays visible and keeps its command.
         card.TurnInButton.IsHitTestVisible = !(bool)e.NewValue;
         card.TurnInButton.IsTabStop = !(bool)e.NewValue;
+        card.UpdateTurnInDescription();
+    }
+
+    /// <summary>
+    /// Rewrites what assistive technology reads for the turn-in button. Both texts are built from
+    /// the current property values, so the order in which markup sets them does not matter.
+    /// </summary>
+    private void UpdateTurnInDescription()
+    {
+        AutomationProperties.SetName(TurnInButton, BuildTurnInName());
+        AutomationProperties.SetHelpText(TurnInButton, BuildTurnInHelpText());
+    }
+
+    /// <summary>
+    /// A title of "Dragon Hunt" yields "Turn in Dragon Hunt", or "Preview of Dragon Hunt" on a
+    /// preview card. A blank title is spoken as "quest".
+    /// </summary>
+    private string BuildTurnInName()
+    {
+        var quest = string.IsNullOrWhiteSpace(Title) ? "quest" : Title;
+        return IsPreview ? $"Preview of {quest}" : $"Turn in {quest}";
+    }
+
+    /// <summary>
+    /// Lists the reward, tier, XP and repeat texts in that order, for example
+    /// "Reward 50 coins, Gold, 120 XP, Daily". The result is empty when all four are blank.
+    /// </summary>
+    private string BuildTurnInHelpText()
+    {
+        // RewardGlyph is left out: it is an icon and has no useful spoken form.
+        var text = string.IsNullOrWhiteSpace(RewardText) ? string.Empty : $"Reward {RewardText}";
+        text = AppendPart(text, TierLabel);
+        text = AppendPart(text, XpText);
+        return AppendPart(text, RepeatText);
+    }
+
+    /// <summary>
+    /// Adds one part to a comma-separated text. Blank parts are skipped, so no stray comma is
+    /// left behind for them.
+    /// </summary>
+    private static string AppendPart(string text, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return text;
+        }
+
+        return text.Length == 0 ? part : $"{text}, {part}";
     }
 }
